The cost price lookup in `obterPrecoCusto` is hard to follow. The validity-period test appears twice in the same query. The product check is a nested block with an empty branch, and it hides which variations are really refused. The product group is searched again for every variation, and the last cost is fetched from three separate branches. Please simplify this logic so each rule is stated once and can be read on its own. Every price returned today must stay the same, including variation order, base date, increase and rounding, and existing callers must keep working unchanged.

I want to make the rules in `obterPrecoCusto` readable without moving a single price. The method fills in defaults, queries the variations, walks them until one is chosen, fetches the last cost and applies the increase. Each step is small, but several are written in a way that makes the reader work out what the code does not say. Sales, service order and counter screens all call this method with long positional argument lists, so the signature and every result have to stay as they are.

The query is the easiest case. Its where clause accepts a variation with no `dataFimVigencia`, or one whose start and end enclose `dataCompetencia`, and then repeats the same enclosing test word for word after another `||`. A condition or-ed with itself adds nothing, so one copy is enough. I keep the oddity that a variation with no end date passes whatever its start date is. That may or may not be intended, but changing it would change prices, and this work is not about that.

The product check is the most misleading part. It opens with an `if` whose body is empty, covering a variation that names the same product and a compatible classification. The `else` asks whether `PrecoVariacaoProduto` has a fitting row, and only when there is none does it look at whether `pv.idProduto` is null. The single `continue` in the block sits under that null test, guarded by one more query for any row at all.

Read from the `continue` outwards, the rule is short. A variation is refused only when it has no product of its own, it has rows in `PrecoVariacaoProduto`, and none of those rows fits the product and classification. The first condition, for all its length, never decides anything: when it is true `pv.idProduto` equals an `int` and so is not null, and a variation with a product is never refused here anyway.

A concrete case shows it. Say the caller asks for product 9 with classification 0 and the variation has `idProduto` 7. Today the opening test is false, the first query runs, and even if it finds nothing the null test fails, so the loop carries on to the group check. In the new form `variacaoAtendeProduto` sees a product that is not null and returns true at once. The outcome is the same, minus a query whose answer was never used. It is surprising that a variation for product 7 survives a lookup for product 9, so I state that in the summary of the helper instead of quietly correcting it.

For a variation with a null product I run the fitting-row query first and the any-row query only if the first finds nothing. That is the order the present lines use, so a variation with a fitting row still costs one query and the others still cost two. The classification rule is carried over exactly: the row's classification must equal the requested one, or be null when the requested one is 0. Both questions start from the same filtered set, so the link to the variation is written once.

The group check has a similar shape. It sets `idnGrupoIgual` to false, raises it in two places and tests it at the end. It also looks up the group of the requested product on every pass that finds the variation's own group, although `idProdutoGrupo` does not change during the loop. I move that lookup next to the loading of `gruposProduto` and let the loop skip directly when the variation has a group and the prefix does not match.

The test for `idProdutoGrupo` being null inside that block is dead, because the top of the method has already turned null into 0. With the lookup done once, an unknown group simply leaves `grupoProduto` null, and any variation that has a group is skipped, as now. Taking group codes "01" for the variation and "0103" for the product, `StartsWith` is true and the variation goes on; with "02" against "0103" it is skipped. Both hold before and after. I do not soften the case of a null `codigoAgrupamento`: it fails today when the prefix is compared, and it still does.

The cost itself is fetched from three branches: the variation start date, the competence date with a variation, and the competence date without one. Only the date differs. I compute `dataBase` first, beginning with `dataCompetencia` and replacing it with `dataInicioVigencia ?? DateTime.Now` only when a chosen variation sets `idnDataInicioVigenciaBasePrecoProduto`. Then there is one call to `obterUltimoCustoProduto`. That method already receives `dataCompetencia`, which is a nullable date, so passing a nullable `dataBase` is fine; there is probably only one overload, and that is worth a glance when compiling.

The increase becomes `aplicarAcrescimoVariacao`, which returns the cost untouched when it is not positive or when `idnAcrescimo` is not true. A cost of 50 with `percentualValorVariacao` 10 gives 60 when `idnValor` is set and 50 + 50 * 10 / 100 = 55 when it is not. The present nested lines give the same two figures. With `idnAcrescimo` null or false both versions leave 50, and a cost of 0 stays 0 even when a fixed value is configured.

I consider moving the whole search for a variation into its own method, but it would need nearly every parameter of the public one, and that trades one long signature for two. A small helper for the product rule and another for the increase each take only what they use. The group test stays in the loop because it is now a handful of lines and relies on the loaded list. Since the class is partial, the two new names are private and specific enough that a clash with its other parts is unlikely, and the compiler would reveal one.

The defaults at the top are folded into `??` expressions. `precoCusto` no longer needs a starting value of 0, because the single call always assigns it before the rounding. The calls stay inside the same `using`, so the cost is still fetched while the context is open, as today. The rounding line and the configured number of places are not touched.

Tests should pin the results, not the structure. The useful cases are a variation without product whose rows name only other products, which is passed over; the same one with a fitting row, which is kept; and one naming a different product, which still goes through the product check. Beyond those I would cover a group prefix that matches and one that does not, the start-date option against the competence date with two costs on different days, and both increase modes at 50 and 10. All of them should pass equally against the present lines, which is the real check that this is only a simplification.

@@ -80,62 +80,40 @@
         /// </summary>
         public static decimal obterPrecoCusto(int idFilial, int idProduto, int idProdutoClassificacao = 0, DateTime? dataCompetencia = null, int? idParceiro = 0, int? idGrupoFiscal = 0, int? idMarca = 0,
             int? idProdutoGrupo = 0, int? idCondicaoPagamento = 0, int? idFormaPagamento = 0, int? idVendedor = 0, int? idParceiroGrupo = 0, int? idParceiroRegiao = 0, int? idTabelaPreco = 0) {
-            decimal precoCusto = 0;
-            if (dataCompetencia == null)
-                dataCompetencia = DateTime.Now;
-            if (idProdutoGrupo == null)
-                idProdutoGrupo = 0;
+            decimal precoCusto;
+            dataCompetencia = dataCompetencia ?? DateTime.Now;
+            idProdutoGrupo = idProdutoGrupo ?? 0;
 
             using (ZalroLixEntities _banco = new ZalroLixEntities()) {
                 // The ordering by idSeqPesquisa matters, because the loop below stops at the first
                 // match. An idTabelaPreco of 0 accepts any price table.
                 var precosVariacao = (from pv in _banco.PrecoVariacao.OrderBy(pv => pv.idSeqPesquisa)
-                                      where ((pv.dataFimVigencia.HasValue == false ||
-                                              (dataCompetencia >= pv.dataInicioVigencia && dataCompetencia <= pv.dataFimVigencia) || (dataCompetencia >= pv.dataInicioVigencia && dataCompetencia <= pv.dataFimVigencia)) &&
-
-                                              pv.idEmitente == idFilial && (pv.idnVariacaoCusto == true || pv.idnPrecoFixo != true) &&
-                                              ((pv.idPreco == idTabelaPreco || idTabelaPreco == 0)))
-
+                                      where (pv.dataFimVigencia.HasValue == false ||
+                                             (dataCompetencia >= pv.dataInicioVigencia && dataCompetencia <= pv.dataFimVigencia)) &&
+                                            pv.idEmitente == idFilial &&
+                                            (pv.idnVariacaoCusto == true || pv.idnPrecoFixo != true) &&
+                                            (pv.idPreco == idTabelaPreco || idTabelaPreco == 0)
                                       select pv).ToList();
                 PrecoVariacao variacao = null;
                 // The groups are loaded into memory once, so the prefix test in the loop does not
                 // query the database for each variation.
                 var gruposProduto = _banco.produtoGrupo.ToList();
+                // The requested product group is the same for every variation.
+                var grupoProduto = gruposProduto.FirstOrDefault(g => g.id == idProdutoGrupo);
                 foreach (var pv in precosVariacao) {
                     //verificar se são os mesmos filtros do preco variacao
-                    if (pv.idProduto == idProduto && pv.idProdutoClassificacao == idProdutoClassificacao ||
-                        (pv.idProduto == idProduto && pv.idProdutoClassificacao == null && idProdutoClassificacao == 0)) {
-                       
-                    } else {
-                        if ((from x in _banco.PrecoVariacaoProduto where x.idPrecoVariacao == pv.id &&
-                             x.idProduto == idProduto && (x.idProdutoClassificacao == idProdutoClassificacao || (x.idProdutoClassificacao == null && idProdutoClassificacao == 0))
-                            select x).Any() == false) {
-                            if (pv.idProduto == null)
-                            {
-                                if ((from x in _banco.PrecoVariacaoProduto
-                                     where x.idPrecoVariacao == pv.id
-                                     select x).Any())
-                                    continue;
-                            }
-                        }
+                    if (variacaoAtendeProduto(_banco, pv, idProduto, idProdutoClassificacao) == false)
+                        continue;
 
-                    }
                     // Groups match by code prefix. For example, variation group code "01" accepts
                     // product group "0103". A variation without a group accepts any group, and an
                     // unknown product group never matches.
-                    bool idnGrupoIgual = false;
                     if (pv.idProdutoGrupo != null) {
-                        var grupoVigente = gruposProduto.FirstOrDefault(p => p.id == pv.idProdutoGrupo);
-                        if (grupoVigente != null && idProdutoGrupo != null) {
-                            var grupoProduto = gruposProduto.FirstOrDefault(x => x.id == idProdutoGrupo);
-                            if(grupoProduto != null)
-                                idnGrupoIgual = grupoProduto.codigoAgrupamento.StartsWith(grupoVigente.codigoAgrupamento);
-                        }
-                    } else
-                        idnGrupoIgual = true;
-
-                    if (idnGrupoIgual == false)
-                        continue;
+                        var grupoVigente = gruposProduto.FirstOrDefault(g => g.id == pv.idProdutoGrupo);
+                        if (grupoVigente == null || grupoProduto == null ||
+                            grupoProduto.codigoAgrupamento.StartsWith(grupoVigente.codigoAgrupamento) == false)
+                            continue;
+                    }
 
                     // At least one of these fields must equal the caller's value. A null field
                     // never equals an argument of 0.
@@ -147,31 +125,16 @@
                         break;
                     }
                 }
-                // With no chosen variation, the plain last cost on the competence date is
-                // returned. Otherwise the base date is the variation start, or now if the start is
-                // missing, when idnDataInicioVigenciaBasePrecoProduto is set.
-                if (variacao != null) {
-                    if (variacao.idnDataInicioVigenciaBasePrecoProduto ?? false)
-                        precoCusto = obterUltimoCustoProduto(idFilial, idProduto, idProdutoClassificacao, variacao.dataInicioVigencia ?? DateTime.Now);
-                    else
-                        precoCusto = obterUltimoCustoProduto(idFilial, idProduto, idProdutoClassificacao, dataCompetencia);
+                // The base date is the competence date. When the chosen variation sets
+                // idnDataInicioVigenciaBasePrecoProduto, it is the variation start instead, or now
+                // if the start is missing.
+                DateTime? dataBase = dataCompetencia;
+                if (variacao != null && (variacao.idnDataInicioVigenciaBasePrecoProduto ?? false))
+                    dataBase = variacao.dataInicioVigencia ?? DateTime.Now;
 
-                    // The increase applies only to a positive cost when idnAcrescimo is true. For
-                    // example, a cost of 50 with 10 becomes 55 in percent mode and 60 when
-                    // idnValor is set. Otherwise the cost stays unchanged.
-                    if (precoCusto > 0) {
-                        decimal percentualValorVariacao = variacao.percentualValorVariacao ?? 0;
-                        if (variacao.idnAcrescimo.GetValueOrDefault()) {
-                            if (variacao.idnValor.GetValueOrDefault())
-                                precoCusto += percentualValorVariacao;
-                            else
-                                precoCusto += (precoCusto * percentualValorVariacao / 100);
-                        }
-                    }
-
-                }
-                else
-                    precoCusto = obterUltimoCustoProduto(idFilial, idProduto, idProdutoClassificacao, dataCompetencia);
+                precoCusto = obterUltimoCustoProduto(idFilial, idProduto, idProdutoClassificacao, dataBase);
+                if (variacao != null)
+                    precoCusto = aplicarAcrescimoVariacao(variacao, precoCusto);
 
             }
             // The decimal places come from configuration, defaulting to 10. For example, with 2
@@ -180,5 +143,36 @@
             return Math.Round(precoCusto, qtdCasasDecimaisPrecoProduto);
         }
 
+        /// <summary>
+        /// Only a variation without a product of its own can be refused here: it is refused when it
+        /// has PrecoVariacaoProduto rows and none of them fits the product and classification. A
+        /// variation that names any product, even another one, is accepted.
+        /// </summary>
+        private static bool variacaoAtendeProduto(ZalroLixEntities banco, PrecoVariacao variacao, int idProduto, int idProdutoClassificacao) {
+            if (variacao.idProduto != null)
+                return true;
+
+            var itens = banco.PrecoVariacaoProduto.Where(x => x.idPrecoVariacao == variacao.id);
+            return itens.Any(x => x.idProduto == idProduto &&
+                                  (x.idProdutoClassificacao == idProdutoClassificacao || (x.idProdutoClassificacao == null && idProdutoClassificacao == 0))) ||
+                   itens.Any() == false;
+        }
+
+        /// <summary>
+        /// The increase applies only to a positive cost when idnAcrescimo is true. For example, a
+        /// cost of 50 with 10 becomes 55 in percent mode and 60 when idnValor is set. Otherwise the
+        /// cost stays unchanged.
+        /// </summary>
+        private static decimal aplicarAcrescimoVariacao(PrecoVariacao variacao, decimal precoCusto) {
+            if (precoCusto <= 0 || variacao.idnAcrescimo.GetValueOrDefault() == false)
+                return precoCusto;
+
+            decimal percentualValorVariacao = variacao.percentualValorVariacao ?? 0;
+            if (variacao.idnValor.GetValueOrDefault())
+                return precoCusto + percentualValorVariacao;
+
+            return precoCusto + (precoCusto * percentualValorVariacao / 100);
+        }
+
     }
 }
